When a row is loaded into the R07 conditions panel, each box's value is chosen by a long chain of nested conditionals, written out twice. It is hard to read, and the copies can drift apart. State the rule once, legibly, with identical results for every kind of cell.

SetValue picks the base-unit number for each box with a single expression of nested conditionals. A decimal cell is taken as it is. A string cell is parsed and becomes 0 if that fails. Anything else, null included, falls back to the text in the box, read in the column's prefix, and then to 0. The expression is repeated for TAB_Ra and TAB_Uiso with only the box, the label and the out variable names differing, and names such as d1Box exist only because both copies share one scope. The "objectValue as string != null" test also makes the reader work out precedence before the branches make sense.

I want the rule in one private method with an early return per case, using type patterns. The file already declares out variables inline, so patterns should fit the language version in use, though the project setting still has to be checked. Merely wrapping the two expressions over several lines would leave the duplication in place. The method takes the cell value, the box text and the ColumnSetup from the label's Tag, so it is independent of which box it serves.

The order of the cases has to survive. With a mega prefix, a decimal cell of 2000000 gives 2000000 today and the box shows 2; the new method returns the same number from its first branch. A null cell with 2 in the box gives 2000000 through the fallback and goes back to 2 on display. A string cell holding "abc" gives 0 and must not reach the box fallback, because the string branch returns in either case. An empty string behaves the same way.

The rounding and the conversion into the display prefix stay in SetValue, as does enabling OK. A test should pin down a decimal cell, a numeric string, an unparsable string, and a null cell with both a readable and an unreadable box, for each of the two columns.

@@ -103,18 +103,14 @@
         }
         internal override void SetValue(DataGridViewRow wiersz)
         {
-            object objectValue = wiersz.Cells["TAB_Ra"].Value;
-            // A decimal cell is used directly; a string cell is parsed, and a null or other cell
-            // value falls back to the box text, read in the column's prefix, then to 0.
-            decimal x = objectValue is decimal ? (decimal)objectValue : objectValue as string != null ? (Decimal.TryParse(objectValue as string, out decimal d) ? d : 0) : (Decimal.TryParse(this.textBoxRa.Text, out decimal dBox) ? BraroraUnit.ConvertFromTo(dBox, ((ColumnSetup)labelRa.Tag).prefix, EnumPrefix.NaN) : 0);
+            decimal x = ReadBaseUnitValue(wiersz.Cells["TAB_Ra"].Value, this.textBoxRa.Text, (ColumnSetup)labelRa.Tag);
             // x is in the base unit; with a mega prefix a cell holding 2000000 shows as 2 in the
             // box.
             this.textBoxRa.Text = BraroraUnit.ConvertFromTo(x, EnumPrefix.NaN, ((ColumnSetup)labelRa.Tag).prefix, ((ColumnSetup)labelRa.Tag).round).ToString();
             // For a null cell the fallback converts the box text from the prefix to the base unit
             // and the next conversion turns it back, so the box keeps its value apart from
             // rounding.
-            objectValue = wiersz.Cells["TAB_Uiso"].Value;
-            decimal y = objectValue is decimal ? (decimal)objectValue : objectValue as string != null ? (Decimal.TryParse(objectValue as string, out decimal d1) ? d1 : 0) : (Decimal.TryParse(this.textBoxUiso.Text, out decimal d1Box) ? BraroraUnit.ConvertFromTo(d1Box, ((ColumnSetup)labelUiso.Tag).prefix, EnumPrefix.NaN) : 0);
+            decimal y = ReadBaseUnitValue(wiersz.Cells["TAB_Uiso"].Value, this.textBoxUiso.Text, (ColumnSetup)labelUiso.Tag);
             // Values are rounded with the column's round setting while being converted into the
             // display prefix.
             this.textBoxUiso.Text = BraroraUnit.ConvertFromTo(y, EnumPrefix.NaN, ((ColumnSetup)labelUiso.Tag).prefix, ((ColumnSetup)labelUiso.Tag).round).ToString();
@@ -122,6 +118,19 @@
             // editing them.
             if (this.acceptButton != null)
                 this.acceptButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// A decimal cell is used directly; a string cell is parsed, and a null or other cell
+        /// value falls back to the box text, read in the column's prefix, then to 0.
+        /// </summary>
+        private static decimal ReadBaseUnitValue(object cellValue, string boxText, ColumnSetup column)
+        {
+            if (cellValue is decimal number)
+                return number;
+            if (cellValue is string cellText)
+                return Decimal.TryParse(cellText, out decimal parsed) ? parsed : 0;
+            return Decimal.TryParse(boxText, out decimal typed) ? BraroraUnit.ConvertFromTo(typed, column.prefix, EnumPrefix.NaN) : 0;
         }
 
         /// <summary>
